On the drawn hand, used when no photo is available, the highlights along the thumb and near the fingertips do not show. Plain skin is already rendered at full white, so anything meant to be brighter comes out the same, and those parts look flat. The highlights should be visibly lighter than the surrounding skin under any tint, with the strongest reaching white and shadows keeping their contrast relative to the skin. It is accepted that the drawn hand becomes about 13% darker overall under the same tint. Its outline and the photo must not change.

The drawn hand gets its volume from Relief, which starts at 1 for plain skin, subtracts for the rim and the creases, and adds for a band along the thumb and a round spot near each fingertip. The loop that fills the texture then turns that number into a byte used for all three colour channels. The additions are there to make those parts catch the light, and that is exactly what does not happen.

The cause is the conversion. It clamps relief to the range 0.38 to 1.12, which suggests that somebody wanted room above 1, but the result goes straight through Clamp01 before being multiplied by 255. The upper bound of 1.12 therefore has no effect at all. Since plain skin sits at 1, it already comes out as 255, and every highlight on unshaded skin comes out as 255 too. Highlights only matter today where a shadow has already pulled the value under 1, and there they merely weaken the shadow.

Some values make it concrete. Unshaded skin has relief 1 and gives 255. A point on the thumb's highlight line, clear of any shadow, has relief 1.12 and also gives 255. The centre of a fingertip spot, equally clear of shadow, has relief 1.15, is cut to 1.12, then to 1, and gives 255 again. Three intended brightness levels collapse into one.

Dropping Clamp01 alone is not an option: 1.12 times 255 is about 286, which does not fit in a byte, so the cast would wrap and turn the brightest points nearly black. Nor can the extra light be left to the display side, because the Image multiplies the sprite by its tint and so can only darken it. The headroom has to exist within the texture itself, which means plain skin must sit somewhat below white.

I see two ways to make that room. One is to lower the starting value in Relief and leave the subtractions as they are, but then each shadow becomes proportionally deeper and more of them hit the floor. The other is to keep Relief on its present scale, with 1 meaning plain skin, and divide by the highest value it can reach when producing the byte. I prefer the second, because a uniform scale keeps the ratio between any shadow and the skin, and that ratio is what the eye reads once a tint is applied.

With the scale set at 1.15, the same three points become distinct. Plain skin gives 222, the thumb's line gives 248 and the centre of a fingertip spot gives 255. A shadow with relief 0.4 goes from 102 to 89, which against skin at 222 is still about 0.4 of the skin level. The floor of 0.38 stays where it is on the relief scale and moves from 97 to 84 as a byte, so the deepest shadows keep their relation to the skin as well.

The ceiling should follow from the highlight strengths and not be another literal. The present 1.12 matches the thumb's 0.12 but falls short of the fingertip spots, whose weight is 0.15, so even without Clamp01 the centre of each spot would be flattened. I want the two strengths named once and ReliefMax computed from plain skin plus the stronger one. Anyone who later makes a highlight brighter then gets the matching scale without having to remember a second number.

The fingertip weight hides a related trap: it is written as RayonPaume, the radius of the palm. The two quantities have nothing in common except the value 0.150. Now that the ceiling depends on the highlight strength, leaving that link in place would mean that resizing the palm changes the brightness of the whole hand. EclatDoigt takes the same 0.15, so the strength of the spots does not move, and the radius goes back to describing geometry only.

For the ceiling to be a true bound, highlights must not pile up. Today Relief adds each contribution to the running total, so two overlapping ones could exceed the stronger strength and be cut flat again. I move them into Eclat, which keeps the brightest one at a given point. In the present layout the spots and the thumb band are probably far enough apart that the sum and the maximum agree everywhere; that still has to be checked against the finger coordinates. The positions and reaches of 0.045 and 0.055 keep their values.

The price is that the drawn hand gets darker under an unchanged tint, by a factor of 1 over 1.15, or about 13%. I accept that, since there is no way to be brighter than white in this texture. The screen controls assign the sprite to an Image and branch on EstPhoto when it is not a photo, probably to choose a tint for the drawn version. If the hand ends up too dark there, that tint is the place to adjust, and it is worth looking at once on screen.

Nothing else about the sprite needs to move. Alpha is computed from the distance and not from relief, so the silhouette and its soft edge stay as they are. The photo is loaded as a finished sprite and the rasterised texture is only the fallback, so it never meets this conversion. The comments do need care: the one at the top says that Relief produces a grey level directly, and that has to describe a brightness which is then scaled.

A test should pin the ordering first: a sample in the middle of a fingertip spot is lighter than one on the thumb's highlight line, which is lighter than plain skin. With exact inputs, relief 1.15 should give 255, 1.12 should give 248 and 1 should give 222, while anything at or below 0.38 gives 84. It is also worth sweeping all pixels to assert that Relief never exceeds ReliefMax, since that is the promise the scale rests on. These need the pixels of the drawn texture or access to the private helpers, so a check by eye under a light and a dark tint remains useful.

@@ -2,8 +2,9 @@
  * Supplies a sprite of the driver's hand, built once and then cached. It loads the sprite from
  * Resources, or if that fails, rasterises a 256x256 texture from a signed distance field. Distance
  * combines capsules for the palm, four fingers, thumb and wrist, and gives the alpha. Relief turns
- * the same distance, plus extra creases and highlights, into a grey level, which the displaying
- * Image tints. EstPhoto reports which of the two paths produced the cached sprite.
+ * the same distance, plus extra creases and highlights, into a brightness where 1 is plain skin.
+ * NiveauGris scales it so that the strongest highlight is white, and the displaying Image tints
+ * the resulting grey. EstPhoto reports which of the two paths produced the cached sprite.
  */
 using UnityEngine;
 
@@ -62,7 +63,9 @@
                         // La couleur vient de l'Image qui affiche le sprite ;
                         // l'alpha dessine la main, le relief passe en niveaux
                         // de gris pour rester lisible sur n'importe quelle teinte.
-                        byte v = (byte)Mathf.RoundToInt(Mathf.Clamp01(Mathf.Clamp(relief, 0.38f, 1.12f)) * 255f);
+                        // La peau nue reste sous le blanc : la teinte ne peut
+                        // qu'assombrir, les éclats ont besoin de cette marge.
+                        byte v = NiveauGris(relief);
                         // Row-major index; SetPixels32 takes row 0 as the bottom row of the
                         // texture.
                         pixels[y * n + x] = new Color32(v, v, v, (byte)Mathf.RoundToInt(alpha * 255f));
@@ -76,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Grey level of a relief value. Dividing by ReliefMax puts the strongest highlight at 255
+        /// and plain skin at 222, and keeps the ratio between shadows and skin.
+        /// </summary>
+        private static byte NiveauGris(float relief)
+        {
+            float borne = Mathf.Clamp(relief, ReliefMin, ReliefMax);
+            return (byte)Mathf.RoundToInt(borne / ReliefMax * 255f);
+        }
+
         // Doigts : capsules du point (x, y), au bout du doigt, au point
         // (z, w), à sa base.
         private static readonly Vector4[] Doigts =
@@ -100,6 +113,22 @@
         private const float RayonPouce = 0.070f;
         private const float RayonPoignet = 0.130f;
 
+        // Relief : 1 est la peau nue, les ombres descendent en dessous,
+        // les éclats montent au-dessus.
+        private const float ReliefPeau = 1f;
+        // Plancher : les ombres cumulées ne vont jamais jusqu'au noir.
+        private const float ReliefMin = 0.38f;
+        // Force des éclats du pouce et des doigts, puis distance à
+        // laquelle ils s'éteignent.
+        private const float EclatPouce = 0.12f;
+        private const float EclatDoigt = 0.15f;
+        private const float PorteePouce = 0.045f;
+        private const float PorteeDoigt = 0.055f;
+        /// <summary>
+        /// Highest value Relief can return: plain skin plus the stronger of the two highlights.
+        /// </summary>
+        private static readonly float ReliefMax = ReliefPeau + Mathf.Max(EclatPouce, EclatDoigt);
+
         /// <summary>
         /// Union of all capsules: the minimum of their signed distances, negative inside the hand.
         /// </summary>
@@ -115,10 +144,11 @@
         }
 
         // Relief : bord assombri, creux entre les doigts et sous le
-        // pouce, pouce et jointures éclairés.
+        // pouce, pouce et jointures éclairés. Ne dépasse jamais ReliefMax ;
+        // NiveauGris en tire le gris du pixel.
         private static float Relief(Vector2 p, float d)
         {
-            float r = 1f;
+            float r = ReliefPeau;
             // Darkens by 0.30 on and outside the outline, easing to nothing 0.028 inside it, so
             // only a thin rim is shaded.
             r -= 0.30f * Mathf.Clamp01(1f + d / 0.028f);
@@ -137,15 +167,26 @@
             // darkening by up to 0.26 within 0.024.
             r -= 0.26f * Mathf.Clamp01(1f - Capsule(p,
                 PouceA + new Vector2(0.005f, -0.068f), PouceB + new Vector2(0f, -0.066f), 0f) / 0.024f);
-            // Soft highlight just above the thumb's axis, adding up to 0.12 within 0.045.
-            r += 0.12f * Mathf.Clamp01(1f - Capsule(p,
-                PouceA + new Vector2(0f, 0.022f), PouceB + new Vector2(0f, 0.022f), 0f) / 0.045f);
-            // Round bright spot near the tip end of each finger, weighted by RayonPaume (0.15) and
-            // falling to zero at a distance of 0.055.
+            return r + Eclat(p);
+        }
+
+        /// <summary>
+        /// Light added on top of the skin at p, from 0 to the stronger of EclatPouce and
+        /// EclatDoigt. Only the brightest highlight counts, not the sum, so ReliefMax still holds
+        /// if two of them come to overlap.
+        /// </summary>
+        private static float Eclat(Vector2 p)
+        {
+            // Soft highlight just above the thumb's axis.
+            float e = EclatPouce * Mathf.Clamp01(1f - Capsule(p,
+                PouceA + new Vector2(0f, 0.022f), PouceB + new Vector2(0f, 0.022f), 0f) / PorteePouce);
+            // Round bright spot near the tip end of each finger.
             for (int i = 0; i < Doigts.Length; i++)
-                r += RayonPaume * Mathf.Clamp01(1f -
-                    Vector2.Distance(p, new Vector2(Doigts[i].x + 0.035f, Doigts[i].y + 0.012f)) / 0.055f);
-            return r;
+            {
+                var centre = new Vector2(Doigts[i].x + 0.035f, Doigts[i].y + 0.012f);
+                e = Mathf.Max(e, EclatDoigt * Mathf.Clamp01(1f - Vector2.Distance(p, centre) / PorteeDoigt));
+            }
+            return e;
         }
 
         /// <summary>
